Scenarios cannot tune how much the player recovers on the way to the next floor. The card reward, resource, enemy-resource and plain recovery floor events all restore the same fixed 200, so an easy run and a hard run heal identically, and a floor cannot give its reward without a heal.

Let a scenario choose the recovery amount for each of these events. Asking for zero or less should give no recovery and no recovery log, while the rest of the event still plays. Scenarios that state no amount must keep today's 200 and today's sequence.

Five floor events share an opening: GetCardHealSmall, GetCardHealMedium, GetLeaderHpRecover, GetCosmicShard and ClearEnemyShard. Each one adds an IsStep condition, plays BGstair, queues SetLeaderHpRecoverScript with healVauleDefault, and plays the recovery log cutscene. Only after that do they differ, with a card, a resource change or the caller's own cutscene.

The amount comes from a private instance field set to 200. The methods take a step, and in one case a cutscene name, so a scenario author has nowhere to say that this floor should heal more, less or not at all. The reward and the heal are welded together: asking for the small heal card on a floor also means asking for 200 points of recovery. For a mode whose difficulty rests on health carried from one floor to the next, that is the number an author most wants to vary.

The amount belongs on the event method, because the event is built for one step and the choice is naturally made per floor. Setting it once in the constructor would also work, but it would read oddly: the same object is used for step-overs, leader swaps and card reactions, where a floor recovery amount means nothing. A public settable property has the same trouble, plus an ordering trap, since it would have to be assigned before the event method runs in order to count.

So each of the five methods gains a trailing optional healValue. A source call such as GetCosmicShard(3) still compiles and means what it means today. An optional parameter needs a compile-time constant for its default, and an instance field cannot serve as one, so healVauleDefault becomes a private const with the same value. I keep its spelling, since renaming it has nothing to do with this need. Separate overloads would avoid the const, but they would double five methods for no gain.

Threading a new argument through five copies of the same opening, each with its own check for a skipped heal, would invite them to drift apart. I put the opening into one private method, StartFloorEvent, which takes the step and the amount. The five events call it first and then go on with what is particular to them. It also leaves a single place that decides when the recovery log plays.

Zero needs a deliberate meaning. Queuing a recovery of 0 and then playing a log that announces a recovery would look like a bug to the player. When healValue is 0 or less, StartFloorEvent stops after BGstair, so neither the heal nor its log is queued. I treat negative amounts the same way instead of passing them on: what SetLeaderHpRecoverScript does with a negative number is not something this option should depend on, and a recovery event is the wrong place to deal damage.

Take GetCardHealSmall(2). Today it waits for step 2, plays BGstair, recovers 200, plays the log, plays the small card cutscene, hands over one healCardSmall and returns to BGbattleField. Afterwards healValue falls back to 200, which is above 0, so StartFloorEvent queues the same four things in the same order and the card part follows unchanged.

Now take a floor that should give the resource reward with no heal. Today GetCosmicShard(4) always recovers 200 before the resource cutscene, and there is no way around it. With GetCosmicShard(4, 0) the event waits for step 4, plays BGstair, goes straight to the resource cutscene and sets PLAYER's resource to 6. With GetCosmicShard(4, 500) the recovery is 500 and the log plays as usual. The resource value of 6 is the same in all of these.

GetLeaderHpRecover is the odd one, because recovery is its whole purpose and it ends on the caller's cutscene. Passing 0 there leaves only the background switch and that cutscene. I see no reason to make it an exception: an author who asks for that gets a plain story beat on the stairs, and one rule for all five events is easier to remember. The new argument goes after cutscene, so the existing two-argument form keeps its meaning.

Some comments would stop being true. The remark in GetCardHealSmall says every one of these events recovers healVauleDefault, 200; it has to describe the chosen amount while keeping the useful warning that the card ID is shared with UseHealSmallCard. The summary on GetLeaderHpRecover names the fixed value too, and GetCosmicShard speaks of the default heal. GetCosmicShard and ClearEnemyShard carry no summary at all, so I give each a short one that mentions the amount.

Two things still have to be checked outside this code. The log cutscene receives no amount, so if its text spells out 200 it would be wrong for other values; it probably speaks only of a basic recovery, but the cutscene data should be read before a scenario uses a different number. Also, a default argument is compiled into the calling code, so anything built separately against this class needs rebuilding, and a method passed as a delegate taking only the step would no longer match. Both are probably non-issues in a game project compiled as a whole.

A test should build each of the five events without an amount and pin the order: step condition, BGstair, recovery of 200, log, then the event's own part. A second case with an amount such as 500 should show that value in the recovery action and nothing else altered. A third, with 0 and with a negative number, should find neither the recovery nor the log, while the card or resource reward is still there. The boundary at 1 is worth one assertion, since it is the smallest amount that still heals and still plays the log.

@@ -33,7 +33,8 @@
         //(int)healVauleDefault : 층수 진행 시 힐량
         //(int)healValueSmall : 이벤트 소형 힐 힐량
         //(int)healValueMedium : 이벤트 중형힐 힐량
-        private int healVauleDefault = 200;
+        // A constant, because the floor events below use it as the default of their healValue.
+        private const int healVauleDefault = 200;
         private int healValueSmall = 400;
         private int healValueMedium = 1000;
 
@@ -245,18 +246,34 @@
 
 
         /// <summary>
+        /// Opens a floor event: waits for the step, switches to BGstair and recovers PLAYER by
+        /// healValue. With 0 or less, both the recovery and its log cutscene are left out, so the
+        /// log never plays without a heal.
+        /// </summary>
+        private void StartFloorEvent(int currentStep, int healValue)
+        {
+            AddCondition(new Condition.IsStep { Step = currentStep });
+            PlayCutscene(BGstair);
+            if (healValue <= 0)
+            {
+                return;
+            }
+            AddAction(new Action.SetLeaderHpRecoverScript(PLAYER, healValue));
+            PlayCutscene("이벤트:체력기본회복로그");
+        }
+
+
+        /// <summary>
         /// 기본 체력회복 후 소형 회복카드 지급 컷신 연출
         /// </summary>
         /// <param name="currentStep"></param>
-        public void GetCardHealSmall(int currentStep)
-        {
-            AddCondition(new Condition.IsStep { Step = currentStep });
-            PlayCutscene(BGstair);
-            // Each of these events first recovers healVauleDefault, 200, and then adds its own
-            // reward. Here one healCardSmall goes to the hand, the same ID UseHealSmallCard reacts
-            // to, so renaming it changes both.
-            AddAction(new Action.SetLeaderHpRecoverScript(PLAYER, healVauleDefault));
-            PlayCutscene("이벤트:체력기본회복로그");
+        /// <param name="healValue">기본 체력회복량, 0 이하면 회복 생략</param>
+        public void GetCardHealSmall(int currentStep, int healValue = healVauleDefault)
+        {
+            // Each of these events first recovers healValue and then adds its own reward. Here one
+            // healCardSmall goes to the hand, the same ID UseHealSmallCard reacts to, so renaming
+            // it changes both.
+            StartFloorEvent(currentStep, healValue);
             PlayCutscene("이벤트:회복카드소");
             AddAction(new Action.AddHandCardScript(PLAYER, healCardSmall, 1, true));
             PlayCutscene(BGbattleField);
@@ -267,27 +284,23 @@
         /// 기본 체력회복 후 중형 회복카드 지급 컷신 연출
         /// </summary>
         /// <param name="currentStep"></param>
-        public void GetCardHealMedium(int currentStep)
-        {
-            AddCondition(new Condition.IsStep { Step = currentStep });
-            PlayCutscene(BGstair);
-            AddAction(new Action.SetLeaderHpRecoverScript(PLAYER, healVauleDefault));
-            PlayCutscene("이벤트:체력기본회복로그");
+        /// <param name="healValue">기본 체력회복량, 0 이하면 회복 생략</param>
+        public void GetCardHealMedium(int currentStep, int healValue = healVauleDefault)
+        {
+            StartFloorEvent(currentStep, healValue);
             PlayCutscene("이벤트:회복카드중");
             AddAction(new Action.AddHandCardScript(PLAYER, healCardMedium, 1, true));
             PlayCutscene(BGbattleField);
         }
 
         /// <summary>
-        /// Heals by healVauleDefault and plays the caller's cutscene last, without switching back
-        /// to BGbattleField.
-        /// </summary>
-        public void GetLeaderHpRecover(int currentStep, string cutscene)
-        {
-            AddCondition(new Condition.IsStep { Step = currentStep });
-            PlayCutscene(BGstair);
-            AddAction(new Action.SetLeaderHpRecoverScript(PLAYER, healVauleDefault));
-            PlayCutscene("이벤트:체력기본회복로그");
+        /// Heals by healValue and plays the caller's cutscene last, without switching back to
+        /// BGbattleField. With a healValue of 0 or less, only the caller's cutscene follows
+        /// BGstair.
+        /// </summary>
+        public void GetLeaderHpRecover(int currentStep, string cutscene, int healValue = healVauleDefault)
+        {
+            StartFloorEvent(currentStep, healValue);
             PlayCutscene(cutscene);
         }
 
@@ -300,25 +313,25 @@
             this.AddAction(new Action.AddCardToLibraryScript(PLAYER, cardName, 1, false));
         }
 
-        public void GetCosmicShard(int currentStep)
-        {
-            AddCondition(new Condition.IsStep { Step = currentStep });
-            PlayCutscene(BGstair);
-            AddAction(new Action.SetLeaderHpRecoverScript(PLAYER, healVauleDefault));
-            PlayCutscene("이벤트:체력기본회복로그");
+        /// <summary>
+        /// Heals by healValue, or not at all with 0 or less, and then sets PLAYER's resource.
+        /// </summary>
+        public void GetCosmicShard(int currentStep, int healValue = healVauleDefault)
+        {
+            StartFloorEvent(currentStep, healValue);
             PlayCutscene("이벤트:자원획득");
-            // Passes 6 as PLAYER's resource after the default heal.
+            // Passes 6 as PLAYER's resource, whatever healValue is.
             AddAction(new Action.DuelActionSetResourceDebug(PLAYER, 6));
             PlayCutscene("이벤트:자원획득로그");
             PlayCutscene(BGbattleField);
         }
 
-        public void ClearEnemyShard(int currentStep)
-        {
-            AddCondition(new Condition.IsStep { Step = currentStep });
-            PlayCutscene(BGstair);
-            AddAction(new Action.SetLeaderHpRecoverScript(PLAYER, healVauleDefault));
-            PlayCutscene("이벤트:체력기본회복로그");
+        /// <summary>
+        /// Heals by healValue, or not at all with 0 or less, and then empties ENEMY's resource.
+        /// </summary>
+        public void ClearEnemyShard(int currentStep, int healValue = healVauleDefault)
+        {
+            StartFloorEvent(currentStep, healValue);
             // The enemy's resource is set to 0 before the following cutscene plays.
             AddAction(new Action.DuelActionSetResourceDebug(ENEMY, 0));
             PlayCutscene("이벤트:자원탈취");
